When a send to one lease throws instead of returning a failed outcome, the ordered event relay stops there: the remaining leases never get the event, and failures already collected are lost. Publishing Alpaca market data faults has the same gap: one throwing bar fault send holds back the later bar faults and the terminal fault. Every remaining send should still be tried, and the error should surface afterwards. For ordered events, a throwing send should count as a failed lease in the existing IOException, with the original errors kept as its cause. Fault publishing should still raise the first error.

The comment above failedLeaseIds promises that one failing lease does not stop sends to the rest. The loop keeps that promise only for a failure that comes back as BrokerRelaySendOutcome.Failed. The await on subscription.Session.A has nothing around it, so if that call throws, the exception leaves the foreach at once. The leases behind it get nothing, and whatever failedLeaseIds already holds is dropped with the stack frame.

Take three leases, a, b and c, where a returns Failed and the send to b throws. Under the present lines the caller gets b's raw exception, c is never tried, and nothing says that a failed too. With the new lines b is added to failedLeaseIds next to a, c is still sent, and the IOException then carries a count of 2. If a returns Sent instead, the count is 1 and c still gets its event.

Fault publishing has the same weakness in another form. The bar faults go out in a plain foreach and the terminal fault follows, with a comment saying that one terminal fault is always sent after the bar faults. With two bar faults and a throwing send for the first, neither the second nor the terminal fault goes out. The terminal fault is the one that closes the report, so a client left without it probably cannot tell that the report is complete. The new lines try all three and only then raise the first error.

In the ordered send I catch around the session call alone. The BeforeOrderedEventSendForTesting hook stays outside the try, because a test that throws from it probably wants to see its own exception and not a counted lease failure. I catch every exception type, cancellation included: the call passes CancellationToken.None, so no caller can have asked for the cancellation, and one that appears there belongs to that single session. Whether the session call really throws in practice, or turns all its errors into outcomes, still has to be checked, but the loop should not depend on it.

What a caller sees does shift here. A throwing send now surfaces as the IOException this method already uses for failed leases, not as whatever type the session threw. I keep the message expression as it is and pass the caught exceptions as an AggregateException in InnerException, so the cause is not lost. I always use the aggregate when something was thrown, even for a single error, since one predictable shape is easier to read from a log than two. When leases failed only by outcome, the inner exception stays null, just as today.

For the fault publisher I choose not to wrap anything. Today the caller gets the exact exception of the first failing bar fault, and there is no reason to change that, so I capture it with ExceptionDispatchInfo and rethrow it at the end with its stack intact. If the terminal send throws as well, the earlier error wins; if only the terminal send throws, the filter on the catch does not match and that exception passes straight through as it does now. I considered collecting everything in an aggregate here too, but that would alter the exception type for no gain in delivery.

The cost is some wasted effort: when a lease is truly dead, each later fault send probably fails too, one after another. I accept that, because the number of sends is bounded by the faults in the result. The summary call with leaseIds.Count after the throw is still skipped whenever any lease failed, so nothing new is reported for a partly failed event.

A test should pin down that with a throwing middle lease the last lease receives the event, and that the IOException has the thrown error inside its aggregate. A second should mix one Failed outcome with one throw and expect both to be counted. For faults, a throwing first bar send should still be followed by the remaining bar faults and the terminal fault, in that order, with the first exception reaching the caller.

@@ -19,6 +19,8 @@
         // Failures are collected rather than thrown at once, so one failing lease does not stop
         // sends to the rest.
         List<string> failedLeaseIds = new List<string>();
+        // Holds what the sends threw, so the final exception can carry the causes.
+        List<Exception> sendErrors = new List<Exception>();
         foreach (string leaseId in leaseIds)
         {
             // A lease with no entry is skipped and is not counted as failed.
@@ -44,9 +46,22 @@
             if (beforeSend != null)
                 await beforeSend(leaseId, eventName);
 
-            BrokerRelaySendOutcome outcome = await subscription.Session.A<LiveBrokerWsEvent>(leaseId, message, CancellationToken.None);
-            // Only Failed counts as an error. Any outcome other than Sent or Failed is just logged
-            // at debug level.
+            BrokerRelaySendOutcome outcome;
+            try
+            {
+                outcome = await subscription.Session.A<LiveBrokerWsEvent>(leaseId, message, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                // A send that throws is a failure of this lease only. No caller token is passed
+                // in, so a cancellation here is treated the same way.
+                failedLeaseIds.Add(leaseId);
+                sendErrors.Add(ex);
+                continue;
+            }
+
+            // Of the returned outcomes, only Failed counts as an error. Any outcome other than
+            // Sent or Failed is just logged at debug level.
             if (outcome == BrokerRelaySendOutcome.Failed)
                 failedLeaseIds.Add(leaseId);
             else if (outcome != BrokerRelaySendOutcome.Sent)
@@ -56,7 +71,11 @@
         // Example: three leases, one fails. The other two are still sent, then this throws with a
         // count of 1, and the call below is skipped.
         if (failedLeaseIds.Count > 0)
-            throw new IOException($"{hd.jz.FN()}{eventName}{hd.jz.Fn()}{failedLeaseIds.Count}{hd.jz.FO()}");
+        {
+            // Leases that failed by outcome alone have no exception to attach.
+            Exception? cause = sendErrors.Count > 0 ? new AggregateException(sendErrors) : null;
+            throw new IOException($"{hd.jz.FN()}{eventName}{hd.jz.Fn()}{failedLeaseIds.Count}{hd.jz.FO()}", cause);
+        }
 
         // The count includes leases that were skipped, and the length is in base64 characters.
         await this.A(eventName, leaseIds.Count, dataBase64.Length);
@@ -110,8 +129,20 @@
 
         AlpacaRelayUpstreamClient alpacaClient = (AlpacaRelayUpstreamClient)(object)subscription.BrokerClient;
         WELVORO.Alpaca.AlpacaClient.e result = alpacaClient.A(symbolIds, minuteBarSymbolIds);
+        // A bar fault that cannot be sent must not hold back the faults after it. The first error
+        // is kept and rethrown once everything has been tried.
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo? firstError = null;
         foreach (LiveBrokerMarketDataFault fault in result.BarFaults)
-            await this.A<LiveBrokerMarketDataFault>([leaseId], hd.jz.Fh(), fault);
+        {
+            try
+            {
+                await this.A<LiveBrokerMarketDataFault>([leaseId], hd.jz.Fh(), fault);
+            }
+            catch (Exception ex)
+            {
+                firstError ??= System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+            }
+        }
 
         // When no terminal fault is returned, one is built, with its code and description chosen
         // by Ready. This way one terminal fault is always sent after the bar faults.
@@ -121,6 +152,15 @@
             Description = result.Ready ? hd.jz.Fr() : hd.jz.FR(),
             OccurredAtUtc = DateTime.UtcNow
         };
-        await this.A<LiveBrokerMarketDataFault>([leaseId], hd.jz.Fh(), terminalFault);
+        try
+        {
+            await this.A<LiveBrokerMarketDataFault>([leaseId], hd.jz.Fh(), terminalFault);
+        }
+        catch (Exception) when (firstError != null)
+        {
+            // The earlier bar fault error is the one the caller gets, below.
+        }
+
+        firstError?.Throw();
     }
 }
